The note, image or icon, and elevation shield on a command link are sent to the native button only once. When the control's window is recreated, which Windows Forms does on its own for some property changes, the new button comes up without them, although the properties still report the old values. All three should survive any number of window recreations. Assigning an image or icon, or switching the shield, should also stop forcing the window into existence early. Values set before the window exists should simply appear once it is created.

The control keeps its state in two places. The managed fields hold the note, the image and the shield flag, and the native button holds its own copy, which it only gets through messages. The managed side lives as long as the control does, but the native side lives only as long as one window. The present code treats the two as if they had the same lifetime, and that is the root of the problem.

The note shows it most clearly. If a window exists, `SetNoteWhenHandleIsCreated` sends the note at once. If not, it hooks `HandleCreated`, and `SetNoteOnCreatedHandle` sends the note and then unsubscribes itself. After that first delivery nothing is left that would send the note again, so a second window never gets it. A note sent directly to an existing window has no hook at all and is lost in the same way.

The image and the shield have a different shape but the same fault. `SetImage` and `SetShield` read `Handle`, which creates the window if there is none, and send one message each. Nothing repeats those messages for a later window. `m_showShield` is stored by `SetShield`, so the information needed to restore the shield is already kept, but the sending happens only inside that call.

Windows Forms recreates windows on its own for several property changes, such as right-to-left layout or a style that alters how a button paints. Forms in this program build their command links in designer code with a plain `new CommandLink()`, so properties are probably often assigned before the control has a parent. Today an image assigned at that point brings up a window early, and that window is then a candidate for being thrown away when the control is placed and styled.

Take a concrete case. `Note` is set to "Last run" on a button without a window. At present the handler is attached, the first window receives "Last run", and the handler detaches. If the window is then recreated, the second one receives no note, while `Note` still returns "Last run". With the new code `m_note` is "Last run" at each creation, so `OnHandleCreated` sends it to the first window, the second one and any later one.

The second case is a bitmap assigned to `Image` before any window exists. At present the setter reads `Handle` through `SetShield`, so the window is created there and then, and the icon made from the bitmap goes to that window only. After a recreation the property still returns the bitmap and `m_hicon` still holds the icon, yet the button is bare. With the new code `IsHandleCreated` stays false after the assignment, and the same icon handle is sent to whichever window comes into being.

The natural place for this is an `OnHandleCreated` override, since it runs for every window and not just the first. I could keep the `HandleCreated` subscription and merely stop unsubscribing, but the note setter would then attach the handler again on every assignment without a window, and a class listening to its own event is a roundabout way to do what the override offers. With the override, both note methods go away, and so does the unsubscribe call in `Dispose`.

I do not want `OnHandleCreated` to call `SetImage`, tempting as that is. `SetImage` converts the bitmap with `GetHicon`, and a caller may well have disposed the bitmap after assigning it, which is safe today because the conversion is immediate. Converting again at creation time would throw at a moment the caller cannot connect to the assignment. So `SetImage` goes on converting straight away, remembers the result in `m_imageHandle`, and sends it only when a window exists. That also preserves its meaning as an explicit refresh: drawing into the same bitmap shows up only after `SetImage` is called.

Ownership needs care. `m_hicon` is an icon the control made and must destroy, whereas the handle taken from `m_icon` belongs to that `Icon`. Hence a separate `m_imageHandle` that only says what to show and is never used to destroy anything. The old bitmap icon is still destroyed after the new handle has gone to the button, so a live window is not left holding a dead icon. If a caller disposes the `Icon` it assigned, the remembered handle goes stale, but that is already so for the native button today.

A fresh window has no note, no image and no shield, so `OnHandleCreated` sends only what is set. A null note, a zero image handle and a false shield flag are all skipped. The setters still send the clearing messages when a window exists, so assigning null to `Image` in bitmap mode, or calling `SetShield(false)`, goes on removing things from a live button. The note is sent only on Vista or later, matching the branch in the `Note` setter; the other branch folds it into `base.Text`, which the framework carries over itself.

The order of the messages matters as well. I send the image first and the shield last, because the shield takes the place of the image on the button. Both `Image` and `Icon` are meant to drop the shield when assigned, so a shield flag that is true at creation normally means `SetShield(true)` came after the image, and replaying in that order reproduces it.

Some timing does change. The window is no longer created as a side effect of `Image`, `Icon`, `SetImage` or `SetShield`. I doubt any caller relies on that, but a search for code that uses `IsHandleCreated` on these buttons is still worth doing. The note now arrives after outside subscribers to `HandleCreated` have run, because `base.OnHandleCreated` comes first. If such a subscriber assigns an image itself, the same handle is sent twice, which is harmless.

In `Dispose` I clear `m_imageHandle` before the base call, so no reference to an icon about to be destroyed remains. The base call takes the window down before `DestroyIcon` runs, and that order stays. One small difference is that calling `SetShield` on a disposed button that has no window merely stores the flag instead of failing when it reads `Handle`. I accept that, since nothing is sent anywhere.

Tests should pin both halves on a real button. First, set `Image`, call `SetShield(true)` and check that `IsHandleCreated` is still false. Second, set a note and an icon, create the window, force a recreation through a small subclass that calls `RecreateHandle`, and ask the native button for its note and image; both should match the assigned values. The same test with a bitmap disposed right after assignment guards the immediate conversion, and one with the shield switched on guards the last message.

@@ -14,7 +14,16 @@
     /// </summary>
     private const int BM_SETIMAGE = 0xF7;
 
+    /// <summary>
+    /// Icon handle made from the Image bitmap; this control owns and destroys it.
+    /// </summary>
     private IntPtr m_hicon = IntPtr.Zero;
+
+    /// <summary>
+    /// Handle the button has to show: m_hicon, the handle of Icon, or zero for no image. Nothing
+    /// is ever destroyed through this field.
+    /// </summary>
+    private IntPtr m_imageHandle = IntPtr.Zero;
 
     [DllImport("user32.dll", EntryPoint = "DestroyIcon", SetLastError = true)]
     private static extern bool DestroyIconNative(IntPtr hIcon);
@@ -125,9 +134,11 @@
       {
         m_note = value;
         if(WelraTro.Toolkit.Forms.UIHelper.Vista.IsVistaOrLater) {
-          // On Vista or later the note goes to the native control, which needs a window handle
-          // first.
-          SetNoteWhenHandleIsCreated();
+          // On Vista or later the note goes to the native control, which needs a window handle.
+          // Without one the note waits in m_note until OnHandleCreated sends it.
+          if(IsHandleCreated) {
+            WelraTro.Toolkit.Forms.UIHelper.Vista.SetNote(this, m_note);
+          }
         } else {
           base.Text = m_text + ((!string.IsNullOrEmpty(m_note)) ? "\n" + m_note : null);
         }
@@ -157,8 +168,8 @@
           m_useIcon = false;
           Icon = null;
         }
-        // Reading Handle in SetShield and SetImage creates the window handle if it does not exist
-        // yet.
+        // Neither call creates the window handle; without one the state is remembered and
+        // OnHandleCreated sends it.
         SetShield(false);
         SetImage();
       }
@@ -194,27 +205,31 @@
     [System.ComponentModel.Description("Refreshes the image displayed on the button.")]
     public void SetImage()
     {
-      IntPtr image = IntPtr.Zero;
       IntPtr oldHicon = m_hicon;
       m_hicon = IntPtr.Zero;
+      m_imageHandle = IntPtr.Zero;
       if (!m_useIcon)
       {
         if (m_image != null)
         {
-          // The bitmap is turned into an icon handle to match the IMAGE_ICON message type.
-          image = m_image.GetHicon();
-          m_hicon = image;
+          // The bitmap is turned into an icon handle to match the IMAGE_ICON message type. This
+          // happens even without a window, so the caller may dispose the bitmap afterwards.
+          m_hicon = m_image.GetHicon();
+          m_imageHandle = m_hicon;
         }
       }
       else
       {
         if (m_icon != null)
         {
-          image = m_icon.Handle;
-        }
-      }
-      // A zero handle removes the image from the button.
-      NativeAPI.SendMessage(Handle, BM_SETIMAGE, new IntPtr(NativeAPI.IMAGE_ICON), image);
+          m_imageHandle = m_icon.Handle;
+        }
+      }
+      if (IsHandleCreated)
+      {
+        SendImage();
+      }
+      // The old icon is destroyed only after the button has let go of it.
       if (oldHicon != IntPtr.Zero)
       {
         DestroyIcon(oldHicon);
@@ -229,41 +244,60 @@
     public void SetShield(bool Value)
     {
       m_showShield = Value;
+      if (IsHandleCreated)
+      {
+        SendShield();
+      }
+    }
+
+    /// <summary>
+    /// Sends the note, image and shield to every newly created window, including recreated ones.
+    /// </summary>
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+      // A new window has no note, image or shield, so only what is set has to be sent.
+      if (m_note != null && WelraTro.Toolkit.Forms.UIHelper.Vista.IsVistaOrLater)
+      {
+        WelraTro.Toolkit.Forms.UIHelper.Vista.SetNote(this, m_note);
+      }
+      if (m_imageHandle != IntPtr.Zero)
+      {
+        SendImage();
+      }
+      // The shield takes the place of the image, so it comes last.
+      if (m_showShield)
+      {
+        SendShield();
+      }
+    }
+
+    /// <summary>
+    /// Sends the current image handle to the existing window.
+    /// </summary>
+    private void SendImage()
+    {
+      // A zero handle removes the image from the button.
+      NativeAPI.SendMessage(Handle, BM_SETIMAGE, new IntPtr(NativeAPI.IMAGE_ICON), m_imageHandle);
+    }
+
+    /// <summary>
+    /// Sends the current shield state to the existing window.
+    /// </summary>
+    private void SendShield()
+    {
       // lParam 1 shows the shield and 0 removes it.
       NativeAPI.SendMessage(Handle, NativeAPI.BCM_SETSHIELD, IntPtr.Zero, new IntPtr(m_showShield ? 1 : 0));
     }
 
     /// <summary>
-    /// Sets the note command when the underlining handle is created.
-    /// </summary>
-    private void SetNoteWhenHandleIsCreated()
-    {
-      if(IsHandleCreated) {
-        WelraTro.Toolkit.Forms.UIHelper.Vista.SetNote(this, Note);
-      } else {
-        // Without a handle, the note is sent from HandleCreated; that handler then unsubscribes
-        // itself.
-        this.HandleCreated += SetNoteOnCreatedHandle;
-      }
-    }
-
-    /// <summary>
-    /// Sets the note command.
-    /// </summary>
-    private void SetNoteOnCreatedHandle(object sender, EventArgs e)
-    {
-      WelraTro.Toolkit.Forms.UIHelper.Vista.SetNote(this, Note);
-      this.HandleCreated -= SetNoteOnCreatedHandle;
-    }
-
-    /// <summary>
     /// Releases the resources used by the control.
     /// </summary>
     /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unman aged resources.</param>
     protected override void Dispose(bool disposing)
     {
-      // Unsubscribes in case the handle was never created and the handler is still attached.
-      this.HandleCreated -= SetNoteOnCreatedHandle;
+      // The window goes before the icon it shows is destroyed below.
+      m_imageHandle = IntPtr.Zero;
       base.Dispose(disposing); 
       if (m_hicon != IntPtr.Zero)
       {
